How the floor looks under a tilted camera is fixed in code today. The 26-degree tilt threshold, the two fresnel sizes (0.27 and 0.4) and the textured floor's two z positions (10 and 0) are all hard-coded. Designers should be able to tune these per scene from the inspector without code edits. Scenes that keep the defaults must look and behave exactly as they do now.

Each time InitSettings runs, it first writes the defaults. It sets the plain floor's shared material "_Fresnelsize" to 0.27 and places the textured floor at (0, -40, 10). It then checks the x tilt of the camera group rotation for the current orientation. In landscape, an x of 26 or more raises the fresnel size to 0.4 and moves the textured floor to (0, -40, 0). In portrait, the same test raises only the fresnel size. All of these numbers are literals. Any scene with a different camera tilt, or a floor mesh that needs another offset, has to edit the script. Such an edit changes every scene that uses the component.

These settings belong to the scene's floor setup. The floor objects are already public fields that are read through mInstance, so the tuning values should sit beside them as public inspector fields. I am adding a threshold angle, a default and a steep fresnel size, and a default and a steep z for the textured floor. I considered making them static like the s_ camera group positions and rotations, which GlobalCameraGroupMovement sets from code. But those values describe camera placement chosen at runtime. These values are per-scene art tuning, so instance fields that are serialised with the component fit better. The y of -40 and x of 0 stay literal because nothing asks for them to move.

The field initialisers carry the current values: 26, 0.27, 0.4, 10 and 0. Code that adds the component at runtime therefore gets today's behaviour unchanged. This covers the scene builder's AddComponent and the lazy instance getter's AddComponent. The comparison stays greater-or-equal, so the boundary case keeps its meaning. The portrait branch still changes only the fresnel size and does not move the textured floor. It now uses the same threshold field and steep fresnel field. The comment above the landscape test names 26, z = 10 and z = 0. I am rewriting it to point at the fields and to keep saying that only landscape moves the textured floor.

Some examples. With defaults, in landscape with a rotation x of 26, the floor gets fresnel 0.4 and the textured floor sits at (0, -40, 0), the same as now. With x of 25.9 it gets 0.27 and (0, -40, 10), also unchanged. If a designer raises m_steepTiltAngle to 30, then an x of 26 in landscape gives fresnel 0.27 and the textured floor stays at (0, -40, 10), where today it would switch to 0.4 and z 0. In portrait with x of 26 and the threshold at 30, the fresnel size stays at the default instead of rising to 0.4.

A test should first call InitSettings with the default fields in landscape at x = 26 and check the fresnel value 0.4 and the textured floor z of 0. It should then raise the threshold above the tilt, call again, and check that the default values come back. That also confirms that the defaults are written before the tilt test, so a steep setting does not stick after a flip.

@@ -30,6 +30,15 @@
 	public GameObject m_globalFloor_withTexture;
 	public GameObject m_globalFloor_doublePadCase1;
 	public GameObject m_globalFloor_doublePadCase2;
+	
+	// Tilt tuning: a camera group x rotation of at least m_steepTiltAngle counts as steep.
+	// Steep tilts use m_fresnelSizeSteep on the plain floor and, in landscape only, move the
+	// textured floor to m_texturedFloorZSteep.
+	public float m_steepTiltAngle 			= 26f;
+	public float m_fresnelSizeDefault 		= 0.27f;
+	public float m_fresnelSizeSteep 		= 0.4f;
+	public float m_texturedFloorZDefault 	= 10f;
+	public float m_texturedFloorZSteep 		= 0f;
 
     public static CameraSetup mInstance;
 
@@ -77,9 +86,9 @@
 		// persist after a flip.
 		Camera.main.GetComponent<SmoothFollow>().widthDamping 		= 0;
 		
-		mInstance.m_globalFloor.renderer.sharedMaterial.SetFloat("_Fresnelsize", 0.27f);
-		
-		mInstance.m_globalFloor_withTexture.transform.position 		= new Vector3(0, -40, 10);
+		mInstance.m_globalFloor.renderer.sharedMaterial.SetFloat("_Fresnelsize", mInstance.m_fresnelSizeDefault);
+		
+		mInstance.m_globalFloor_withTexture.transform.position 		= new Vector3(0, -40, mInstance.m_texturedFloorZDefault);
 		
 		if (Screen.width > Screen.height)
 		{			
@@ -88,13 +97,13 @@
 				Camera.main.GetComponent<SmoothFollow>().widthDamping 	= 1.75f;
 			}
 			
-			// A tilt of 26 degrees or more on x gets a larger fresnel size and moves the textured
-			// floor from z = 10 to z = 0.
-			if (s_globalCameraGroupRotation_rotationHorizontal.x >= 26)
+			// A tilt of m_steepTiltAngle or more on x gets the steep fresnel size and moves the
+			// textured floor from m_texturedFloorZDefault to m_texturedFloorZSteep.
+			if (s_globalCameraGroupRotation_rotationHorizontal.x >= mInstance.m_steepTiltAngle)
 			{	
-				mInstance.m_globalFloor.renderer.sharedMaterial.SetFloat("_Fresnelsize", 0.4f);
+				mInstance.m_globalFloor.renderer.sharedMaterial.SetFloat("_Fresnelsize", mInstance.m_fresnelSizeSteep);
 				
-				mInstance.m_globalFloor_withTexture.transform.position 	= new Vector3(0, -40, 0);
+				mInstance.m_globalFloor_withTexture.transform.position 	= new Vector3(0, -40, mInstance.m_texturedFloorZSteep);
 			}
 		}
 		else
@@ -104,9 +113,10 @@
 				Camera.main.GetComponent<SmoothFollow>().widthDamping 	= 1.75f;
 			}
 			
-			if (s_globalCameraGroupRotation_rotationVertical.x >= 26)
+			// Portrait only changes the fresnel size; the textured floor stays at its default z.
+			if (s_globalCameraGroupRotation_rotationVertical.x >= mInstance.m_steepTiltAngle)
 			{						
-				mInstance.m_globalFloor.renderer.sharedMaterial.SetFloat("_Fresnelsize", 0.4f);
+				mInstance.m_globalFloor.renderer.sharedMaterial.SetFloat("_Fresnelsize", mInstance.m_fresnelSizeSteep);
 			}
 		}
 
